The descriptions of the TECS settings give usable guidance: a normal range for SpdWeight, suggested values for LandDamp, a minimum and a maximum sink rate. That guidance exists only as prose, so a set of values that contradicts it, such as a zero SpdWeight or a minimum sink rate above the maximum, goes unnoticed. Callers should be able to ask a TECSSetting object which of its current values look wrong, and get the setting's name and a readable reason for each. This is advice only: reading, writing and the stored layout must behave exactly as they do today.

The fields of MemberVar are plain public numbers, and what is known about sensible values sits in their doc comments. SpdWeight says it should not be zero in normal operation and gives 0.5 to 2 as its normal range. LandDamp suggests trying values between 0.001 and 0.0001. Nothing in these declarations turns that text into something a program can ask about, so a ground tool that holds this object has to know the numbers itself or leave the user to read a long paragraph.

The cost is easy to see with a concrete value. If Member.SpdWeight is 0, the field holds 0 and nothing at the declaration objects, although the sentence above it says that value does not belong in normal operation. The same goes for MinSinkRate 6 next to MaxSinkRate 5: each number is plausible alone, and only the two together make no sense. These are flight tuning values, so a contradiction is worth pointing out before anyone flies with it.

I want one question the object can answer about itself: which of my current values look wrong, and why. FindSettingIssues does that. It returns a list of SettingIssue, each carrying the member name and a short text. An empty list means nothing stands out. The name is separate from the text so that a parameter editor can mark the right row without parsing a sentence, and nameof keeps it equal to the field name if a field is ever renamed.

The obvious alternative is to refuse bad values at the moment they are written. I decide against it. The documented ranges are advice rather than hard limits: the LandDamp text says smaller values may suit a stronger motor, and the RollComp text says a value beyond 1.0 may be needed. A refusal would also break callers that write such values today, and it would get in the way of values arriving from the aircraft, which should be shown as they are even when they are odd.

There is a second reason against checking on write. Members can be set one at a time, so moving MinSinkRate and MaxSinkRate from 2 and 5 to 6 and 8 passes through the pair 6 and 5 if the minimum goes first. A check on every write would complain about a state nobody intends. Asking once, when the set is complete, avoids that, and it leaves the copy through SetMembersValue and its return of true as they are.

The rules follow the text as closely as I can manage. LandDamp is compared with 0.0001 to 0.001 and SpdWeight with 0.5 to 2, both ends included. With LandDamp at 0.01, the present lines simply hold the number; the new method reports LandDamp with the text "0.01 is outside 0.0001 to 0.001". With SpdWeight at exactly 2 it reports nothing, because the comparison is strict on both sides and the bound is stored as the same float type as the field.

For RollComp I use only a lower bound. Its description starts the range at 0.0 and explicitly allows more than 1.0, so an upper limit would contradict the very sentence I rely on. The remaining gains get the same treatment: zero switches a term off and is a legitimate choice, while a negative gain reverses its effect and is almost certainly a slip. That last part is my inference rather than something the descriptions state.

The limits and rates, namely VAccLimit, MaxClimbRate, MinSinkRate and MaxSinkRate, have to be above zero. The MaxSinkRate text calls it a descent rate, so I read a positive number as sinking. If some firmware stores sink rates with a negative sign, this check would flag every aircraft, so the sign convention still has to be confirmed against the flight controller. Because the result is advisory, a mistake here costs a wrong hint and never a lost value.

TimeConst and LandTimeConst are harder, since they are whole numbers and I have no unit to rely on. Guessing milliseconds and building a range on that would be worse than saying little. Zero is suspicious in any unit, because a time constant of zero smooths nothing, so that is the only value reported for these two.

The sink rate pair needs some care to avoid double reporting. CheckAboveZero returns whether the value passed, and the comparison between the two rates runs only when both did. MinSinkRate 6 with MaxSinkRate 5 then gives a single entry, on MinSinkRate, with the text "6 is above MaxSinkRate 5". MinSinkRate 6 with MaxSinkRate 0 gives a single entry on MaxSinkRate, because the zero is the actual mistake. Equal rates are accepted, as the wording gives no reason to object.

NaN and infinity deserve their own handling. Every ordered comparison with NaN is false, so a range test written as below low or above high would let NaN through without a word. Each float therefore passes through CheckFinite first, and a value that fails is reported as not a finite number and not tested any further. That keeps it to one entry per bad float.

An object whose Member is still all zeros produces eight entries: the two time constants, LandDamp, SpdWeight, VAccLimit and the three rates. That is correct for what the object holds, yet a tool that asks before it has received anything would show a wall of hints. The method has no way to tell an unfilled object from a zeroed one, so its summary says that it should be asked once the values have been filled in.

The new pieces stay away from the data itself. MemberVar gains no field, only remarks, so its layout is untouched. The bounds are private constants on the class, which matters because the base class probably inspects types by reflection, and a default field lookup would pick up public constants. The method works on a local copy of Member, which fits the note above that field: the copy is independent, so the check cannot alter the object. Numbers are formatted with the invariant culture, so the texts keep a decimal point on every machine.

A test should fix the boundaries first: SpdWeight at 0.5 and 2 is silent, while 0 and 2.5 are reported. It should do the same for LandDamp at 0.0001 and 0.001, confirm that RollComp at 1.5 passes and at -0.1 does not, and cover the sink rate cases, including equal rates and a zero maximum. NaN in SpdWeight should give exactly one entry. Finally, it should compare Member before and after the call, and show that an out-of-range value can still be stored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Component.UObj.REMOTE_OPERATION;
@@ -51,6 +53,9 @@
             /// <summary>
             /// LandDamp Set[R/W]:A damping factor used to improve the speed control response during landing given that throttle is saturated for majority of that phase, the integral accumulator will be large and therefore it will take a while to return control back to total energy control. This factor reduces the integral accumulator by the set factor ever time update. A value of 0.001 gives good results on a Skywalker with stock motor. If you have a more powerful motor, with much more available energy or a well tuned rate controller you may prefer to use smaller values. You could try values between 0.001 and 0.0001.
             /// </summary>
+            /// <remarks>
+            /// FindSettingIssues reports values outside 0.0001 to 0.001. They can still be stored.
+            /// </remarks>
             public float LandDamp;
             /// <summary>
             /// RollComp Set[R/W]:A factor used to compensate for altitude changes that occur as the aircraft tilts from the horizontal towards the vertical as it rolls This factor is multiplied by the absolute roll angle to get the altitude comensation. Try values from 0.0 to 1.0 but you may have to use an even larger value. An alternate way of performing this function is to limit the roll angle when large height errors exist. This option is not yet available in ArduPilot NOTE: This term cannot compensate for airspeed errors. The speed control loop will do this. Examining the DSpd and ASpd TECS logging messages will allow you to determine if you need to consider altering this factor. 
@@ -71,6 +76,9 @@
             /// <summary>
             /// SpdWeight Set[R/W]:Cruise speed bias. Weighting factor balances between throttle being used for height or speed control. It should not be zero in normal operation,Normal range 0.5 to 2
             /// </summary>
+            /// <remarks>
+            /// FindSettingIssues reports values outside 0.5 to 2. They can still be stored.
+            /// </remarks>
             public float SpdWeight;
             /// <summary>
             /// VAccLimit Set[R/W]:An upper limit on vertical acceleration. If this is too small then the airspeed will not be controlled if the aircraft hits maximum climb rate. Set this value to at least 50% more than the aircraft can achieve in level flight with some pitch up and full throttle. Making it too small can lead to poor height tracking.
@@ -83,10 +91,16 @@
             /// <summary>
             /// MinSinkRate Set[R/W]:The minimum sink rate demand that will be passed on to the inertial nav system for height trajectory generation. Raise this value if the aircraft is unable to meet the airspeed demand, but there is still excess energy while descending.  The value should be 1.1 X the stall sp to allow the aircraft to 'trade' height for airspeed and maintain total energy on the glide slope.
             /// </summary>
+            /// <remarks>
+            /// FindSettingIssues reports a value that is not above zero or that exceeds MaxSinkRate.
+            /// </remarks>
             public float MinSinkRate;
             /// <summary>
             /// MaxSinkRate Set[R/W]:The maximum sink rate demand that will be passed on to the inertial nav system for height trajectory generation. This parameter should be set at least 1% larger than the aircraft strutural limiit safe sink, preferably 2-5%. Note that this is a descent rate that may be achieved with zero elevator and throttle demand. If the limit is set too low the aircraft may be unable to meet the altitude commanded by the mission script.
             /// </summary>
+            /// <remarks>
+            /// FindSettingIssues reports a value that is not above zero.
+            /// </remarks>
             public float MaxSinkRate;
             /// <summary>
             /// HgtErrGain Set[R/W]:The gain applied to height demand TECS loop
@@ -102,6 +116,25 @@
         /// that copy do not reach this object.
         /// </summary>
         public MemberVar Member;
+        // Advisory bounds, both ends included, taken from the field descriptions in MemberVar.
+        private const float LandDampLow = 0.0001f;
+        private const float LandDampHigh = 0.001f;
+        private const float SpdWeightLow = 0.5f;
+        private const float SpdWeightHigh = 2f;
+        /// <summary>
+        /// One finding of FindSettingIssues.
+        /// </summary>
+        public struct SettingIssue
+        {
+            /// <summary>
+            /// Name of the MemberVar field concerned.
+            /// </summary>
+            public string MemberName;
+            /// <summary>
+            /// Readable reason, with numbers in invariant culture format.
+            /// </summary>
+            public string Text;
+        }
         /// <summary>
         /// Fills in UID 0xa2, the name, the joined description text, Length and one metadata entry
         /// per MemberVar field. COMMENTS joins the descriptions with " " while each description
@@ -249,6 +282,97 @@
             return true;
         }
         #endregion
+        #region TECS setting check ---\\
+
+        /// <summary>
+        /// Lists the values in Member that contradict the guidance given for the settings, in field
+        /// order. The list is empty when nothing stands out. This is advice only: Member is not
+        /// changed and no value is refused. Call it once the values have been filled in, since an
+        /// all-zero Member is reported like any other.
+        /// </summary>
+        public List<SettingIssue> FindSettingIssues()
+        {
+            MemberVar member = this.Member;
+            List<SettingIssue> issues = new List<SettingIssue>();
+
+            CheckTimeConst(issues, nameof(MemberVar.TimeConst), member.TimeConst);
+            CheckTimeConst(issues, nameof(MemberVar.LandTimeConst), member.LandTimeConst);
+            CheckRange(issues, nameof(MemberVar.LandDamp), member.LandDamp, LandDampLow, LandDampHigh);
+            // RollComp may need to exceed 1.0, so like the other gains it has no upper bound.
+            CheckNotNegative(issues, nameof(MemberVar.RollComp), member.RollComp);
+            CheckNotNegative(issues, nameof(MemberVar.PitchDamp), member.PitchDamp);
+            CheckNotNegative(issues, nameof(MemberVar.ThrDamp), member.ThrDamp);
+            CheckNotNegative(issues, nameof(MemberVar.IGain), member.IGain);
+            CheckRange(issues, nameof(MemberVar.SpdWeight), member.SpdWeight, SpdWeightLow, SpdWeightHigh);
+            CheckAboveZero(issues, nameof(MemberVar.VAccLimit), member.VAccLimit);
+            CheckAboveZero(issues, nameof(MemberVar.MaxClimbRate), member.MaxClimbRate);
+            bool minSinkOk = CheckAboveZero(issues, nameof(MemberVar.MinSinkRate), member.MinSinkRate);
+            bool maxSinkOk = CheckAboveZero(issues, nameof(MemberVar.MaxSinkRate), member.MaxSinkRate);
+            // The two rates are compared only when each is usable, so one mistake gives one entry.
+            if (minSinkOk && maxSinkOk && (member.MinSinkRate > member.MaxSinkRate))
+            {
+                AddIssue(issues, nameof(MemberVar.MinSinkRate),
+                    ToText(member.MinSinkRate) + " is above MaxSinkRate " + ToText(member.MaxSinkRate));
+            }
+            CheckNotNegative(issues, nameof(MemberVar.HgtErrGain), member.HgtErrGain);
+            CheckNotNegative(issues, nameof(MemberVar.HgtDemGainFF), member.HgtDemGainFF);
+
+            return issues;
+        }
+        // Only zero is reported for a time constant: it is wrong whatever the unit is.
+        private static void CheckTimeConst(List<SettingIssue> issues, string name, ushort value)
+        {
+            if (value == 0)
+            {
+                AddIssue(issues, name, "a time constant of 0 gives no filtering");
+            }
+        }
+        // NaN passes every "less than" and "greater than" test below, so it is caught here first.
+        private static bool CheckFinite(List<SettingIssue> issues, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                AddIssue(issues, name, "not a finite number");
+                return false;
+            }
+            return true;
+        }
+        private static void CheckRange(List<SettingIssue> issues, string name, float value, float low, float high)
+        {
+            if (CheckFinite(issues, name, value) && ((value < low) || (value > high)))
+            {
+                AddIssue(issues, name, ToText(value) + " is outside " + ToText(low) + " to " + ToText(high));
+            }
+        }
+        private static void CheckNotNegative(List<SettingIssue> issues, string name, float value)
+        {
+            if (CheckFinite(issues, name, value) && (value < 0f))
+            {
+                AddIssue(issues, name, ToText(value) + " is negative");
+            }
+        }
+        private static bool CheckAboveZero(List<SettingIssue> issues, string name, float value)
+        {
+            if (CheckFinite(issues, name, value) == false)
+            {
+                return false;
+            }
+            if (value <= 0f)
+            {
+                AddIssue(issues, name, ToText(value) + " is not above 0");
+                return false;
+            }
+            return true;
+        }
+        private static void AddIssue(List<SettingIssue> issues, string name, string text)
+        {
+            issues.Add(new SettingIssue { MemberName = name, Text = text });
+        }
+        private static string ToText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
 //--- TECSSetting Uobj ///
